Converting to an integer type can silently return a different number. A long identifier arriving as text, such as "9007199254740993", comes back as 9007199254740992, and the largest ulong values never convert. A number too large for short, int or long yields an arbitrary value instead of a failure, while the unsigned types already check their range. Every whole number that fits the target should convert exactly, with fractions still cut off. One that does not fit should count as a failed conversion, reported and answered with the caller's default. Other accepted inputs should keep working as now.

All the integer targets share one weakness: the value is turned into text, the text is parsed as a double, and the double is cast to an integer. That works for small numbers and for fractions, which the cast cuts off. But a double has 53 bits for its digits, so above 9007199254740992 it can no longer represent every whole number. The Int64 case passes through it all the same, and the result looks perfectly healthy while being wrong.

A concrete input shows it. With the text "9007199254740993" and a long target, double.TryParse succeeds with 9007199254740992, because the odd neighbour does not exist as a double, and the cast faithfully returns that. For an identifier this means pointing at another record. I want 9007199254740993 to come out, and the same for "9223372036854775807", which as a double rounds up to a value just past the end of long.

The second half of the problem is the cast itself. The casts to short, int and long are plain casts from double, and unless the project is built with overflow checking the language leaves an out-of-range result unspecified. The text "70000" to a short typically becomes 4464, and "3000000000" to an int typically becomes the most negative int. Nothing is reported, so the caller has no way to tell such a result from a real one.

The unsigned and byte targets already behave better. They cast the double to long and let Convert.ChangeType check the range, so "300" to Byte throws OverflowException and lands in the catch, as the comment there says. UInt64 suffers from the detour through long, though: "18446744073709551615" is a valid ulong, but it does not fit a long, so it cannot arrive correctly. I take the checking style of this group as the model and apply it to all integer targets.

For exactness I choose decimal as the intermediate type. It carries at least 28 significant digits, which covers both the whole long range and the whole ulong range, and it handles a fraction, so "3.9" still gives 3 after decimal.Truncate. Trying long.TryParse first and then falling back to the double is the obvious alternative, but it needs a separate attempt for ulong and still loses digits for something like "9007199254740993.5". The truncation has to be explicit, because Convert.ChangeType rounds a decimal when it goes to an integer, and "3.9" would otherwise become 4.

I cannot simply replace the double parse, because the two parsers accept different text. The default decimal.TryParse rejects exponents such as "1E+3", which the double parse accepts today, and it accepts a trailing sign such as "5-", which the double parse rejects. So double.TryParse stays as the gatekeeper that decides whether the text is a number at all. Only after it succeeds does the decimal supply the exact digits. That way the set of accepted texts stays what it is now.

Exponent text continues to use the double's value. This matters for values that are doubles to begin with, because a large one is written in exponent form with just enough digits to identify it. Reading those digits as a decimal could give a slightly different whole number from the one the double holds. Keeping the double there preserves today's result for everything in range: "1E+3" to an int is 1000 before and after.

That remaining double path still needs a range check, so the casts there become checked ones. A negative number goes through long and any other through ulong, which lets "1E+19" reach a ulong correctly. NaN is not less than zero, so it takes the ulong route, where the checked cast throws OverflowException. Text with more digits than decimal can hold, such as a one followed by thirty zeros, also arrives here and fails the same way.

The shared logic belongs in one private helper, TryReadInteger, since four switch cases need precisely the same steps. It returns false when the text is not a number and throws when the number does not fit. I prefer the exception over another return value because the switch already sits in a try whose catch deals with overflow for the unsigned types. Signed overflow then takes the route the unsigned one takes, which probably ends in a submitted error and the caller's default.

The boolean handling stays in the cases and not in the helper. The Int16, Int32 and Int64 cases accept the words "true" and "false", whereas the unsigned group leaves such text as the original value. Moving the word check into the helper would quietly widen the unsigned targets. With the helper writing straight into result, each signed case keeps its bool.TryParse fallback, and the unsigned case keeps only the assignment of value.

There is one trap in which type to hand over. Type.GetTypeCode reports the underlying integer code for an enum, so a nullable enum, once unwrapped, can probably reach the Int32 case with targetType being the enum itself. Today the cast there produces a plain int. Convert.ChangeType with the enum type would throw instead. I therefore pass typeof(short), typeof(int) and typeof(long) in the signed cases, and leave targetType in the unsigned group, where it is already what Convert.ChangeType receives.

Callers use the converter both with a default of the target type, through the generic calls, and with a loosely typed target and default. The visible difference for them is limited: large numbers become correct, and numbers out of range become failures. One smaller effect follows from the same cause. A fraction extremely close to the next whole number, such as "2.99999999999999999", is rounded to 3 by the double today and gives 2 through the decimal, which is what cutting off the fraction ought to mean.

Tests should pin the exact values: "9007199254740993" and both ends of the long range to long, "18446744073709551615" to ulong, and "32767" to short. For the failures, "70000" to short, "3000000000" to int and "9223372036854775808" to long should each return a distinctive default such as 7, so that a zero cannot pass by accident. "-1" to uint should keep failing as it does now.

The unchanged behaviour deserves equal attention. "3.9" and "-3.9" to an int should give 3 and -3, "1E+3" should give 1000, and "true" should give 1 for the signed targets. "5-" should still not count as a number, and "-0.5" to a byte should remain 0, since it truncates to zero before the range check. The comments that describe parsing as double and truncating to long become false, so they need new wording along with the code.

@@ -5,7 +5,8 @@
  * most paths build an ExceptionHook with a MetaCodes code, submit it, and fall back to the
  * caller's default value. A final check drops any result whose runtime type still differs from the
  * target. One static instance is handed out by New, and the generic overload wraps the non-generic
- * one.
+ * one. Integer targets keep every digit of the input, drop a fraction, and treat a number outside
+ * the range of the target as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -259,29 +260,22 @@
                         result = value;
                         break;
                     case TypeCode.Int16:
-                        // A bool becomes 1 or 0; other values are parsed as double and truncated
-                        // by the cast, so "3.9" gives 3; the texts "true" and "false" give 1 and
-                        // 0.
+                        // A bool becomes 1 or 0; a number loses its fraction, so "3.9" gives 3,
+                        // and one out of range such as "70000" throws OverflowException and ends
+                        // in the catch below; the texts "true" and "false" give 1 and 0.
                         if (value is bool)
                         {
                             result = ((bool)value) ? (short)1 : (short)0;
                         }
-                        else
-                        {
-                            if (double.TryParse(value.ToString(), out double double_int16))
-                            {
-                                result = (short)double_int16;
-                            }
-                            else
-                            {
-                                if (bool.TryParse(value.ToString(), out bool boolVal))
-                                {
-                                    result = boolVal ? (short)1 : (short)0;
-                                }
-                                else
-                                {
-                                    result = value;
-                                }
+                        else if (!TryReadInteger(value.ToString(), typeof(short), out result))
+                        {
+                            if (bool.TryParse(value.ToString(), out bool boolVal))
+                            {
+                                result = boolVal ? (short)1 : (short)0;
+                            }
+                            else
+                            {
+                                result = value;
                             }
                         }
                         break;
@@ -296,22 +290,15 @@
                         {
                             result = ((bool)value) ? 1 : 0;
                         }
-                        else
-                        {
-                            if (double.TryParse(value.ToString(), out double double_int32))
-                            {
-                                result = (int)double_int32;
-                            }
-                            else
-                            {
-                                if (bool.TryParse(value.ToString(), out bool boolVal))
-                                {
-                                    result = boolVal ? 1 : 0;
-                                }
-                                else
-                                {
-                                    result = value;
-                                }
+                        else if (!TryReadInteger(value.ToString(), typeof(int), out result))
+                        {
+                            if (bool.TryParse(value.ToString(), out bool boolVal))
+                            {
+                                result = boolVal ? 1 : 0;
+                            }
+                            else
+                            {
+                                result = value;
                             }
                         }
                         break;
@@ -324,22 +311,15 @@
                         {
                             result = ((bool)value) ? 1L : 0L;
                         }
-                        else
-                        {
-                            if (double.TryParse(value.ToString(), out double double_int64))
-                            {
-                                result = (long)double_int64;
-                            }
-                            else
-                            {
-                                if (bool.TryParse(value.ToString(), out bool boolVal))
-                                {
-                                    result = boolVal ? 1L : 0L;
-                                }
-                                else
-                                {
-                                    result = value;
-                                }
+                        else if (!TryReadInteger(value.ToString(), typeof(long), out result))
+                        {
+                            if (bool.TryParse(value.ToString(), out bool boolVal))
+                            {
+                                result = boolVal ? 1L : 0L;
+                            }
+                            else
+                            {
+                                result = value;
                             }
                         }
                         break;
@@ -371,19 +351,12 @@
                         {
                             result = Convert.ChangeType(((bool)value) ? 1 : 0, targetType);
                         }
-                        else
-                        {
-                            // The double is truncated to long and Convert.ChangeType then checks
-                            // the range, so "300" to Byte or "-1" to UInt32 throws
-                            // OverflowException and ends in the catch below.
-                            if (double.TryParse(value.ToString(), out double double_sbyte))
-                            {
-                                result = Convert.ChangeType((long)double_sbyte, targetType);
-                            }
-                            else
-                            {
-                                result = value;
-                            }
+                        else if (!TryReadInteger(value.ToString(), targetType, out result))
+                        {
+                            // Only text that is no number gets here, "true" and "false" included;
+                            // "300" to Byte or "-1" to UInt32 throws OverflowException instead
+                            // and ends in the catch below.
+                            result = value;
                         }
                         break;
                     case TypeCode.String:
@@ -465,5 +438,42 @@
         /// code from making further instances.
         /// </summary>
         private static ValueConverter _convter = new ValueConverter();
+
+        /// <summary>
+        /// 将数字文本转换为整数类型，小数部分直接舍去。
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        /// <param name="integerType">整数类型</param>
+        /// <param name="result">转换结果，文本不是数字时为 null</param>
+        /// <returns>文本是数字时返回 true</returns>
+        /// <exception cref="OverflowException">数字超出整数类型的范围</exception>
+        private static bool TryReadInteger(string text, Type integerType, out object result)
+        {
+            result = null;
+            // The double decides whether the text is a number at all, but it cannot hold every
+            // long: "9007199254740993" is read as 9007199254740992.
+            if (!double.TryParse(text, out double approximate))
+            {
+                return false;
+            }
+            if (decimal.TryParse(text, out decimal exact))
+            {
+                // A decimal holds every long and ulong exactly. It is truncated first because
+                // Convert.ChangeType would round "3.9" to 4.
+                result = Convert.ChangeType(decimal.Truncate(exact), integerType);
+            }
+            else if (approximate < 0)
+            {
+                // Text in exponent form such as "-1E+3", or beyond the range of decimal, is left
+                // to the double; the checked casts throw when it does not fit.
+                result = Convert.ChangeType(checked((long)approximate), integerType);
+            }
+            else
+            {
+                // NaN also ends here and throws.
+                result = Convert.ChangeType(checked((ulong)approximate), integerType);
+            }
+            return true;
+        }
     }
 }
